A signed-contract record holds its total as plain text and its start and finish as two unrelated dates, and nothing in it can interpret them. Every caller has to work out for itself what the total is worth, how long the contract runs, how much of that time is used or left on a given day, and whether the record makes sense at all. The record should answer these questions itself, including which of its fields are unusable or contradict each other. Existing properties, starting values, accepted input and the serialized shape must stay as they are.

The record is purely a carrier today. The comment beside the total in the constructor says so directly: the value is kept as text, and nothing parses it or checks it as a number. The setters for the total and for the finish time assign whatever they are given. So a total of "abc" and a finish a month ahead of the start are both accepted, and the record has no way to tell anyone that something is off.

The cost of that falls on whoever uses the record. Summing contracts needs a number, showing a period needs a day count, and refusing a half-filled form needs a set of rules. If each screen or service writes these itself, they will probably differ in small ways: which culture is used to parse, whether the last day counts, whether a blank total is zero or an error. The data lives here, so one reading of it belongs here too.

The obvious alternative is to change the type of QYZE to decimal and have the setters refuse bad dates. I reject both. A text total may already hold values that are not numbers, and changing its type would break callers and probably the stored column as well. Throwing from a setter is worse: dates are assigned one after another, so moving a contract later by setting the start first would fail halfway through a perfectly valid change. Loading an old, faulty row could fail in the same way.

So the record keeps accepting everything and gains questions that can be asked of it. I make them methods and not properties. A web service class already registers this type for XML serialization, and other serializers may write out readable properties too. Methods stay out of all of that, and I add no instance field either, so the shape of the data does not move. I also make the public ones virtual, because the properties around them are virtual and a persistence layer that builds proxies probably relies on it.

For the total, GetTotalAmount returns a nullable decimal. I parse with the invariant culture and NumberStyles.Number, so the answer does not depend on the regional settings of the machine. "1,250,000.50" gives 1250000.50, with or without spaces around it. An empty string, a null, or text carrying a currency sign or a unit gives null. Null matters here: returning zero for unreadable text would let a sum quietly omit a contract.

That style has one looseness I accept knowingly. The framework does not check where the group separators fall, so "12,50" reads as 1250. Refusing commas altogether would reject ordinary amounts written with thousands separators, and a hand-written grouping check is more machinery than this record deserves. The rule to remember is that the point is the decimal mark and the comma is only grouping.

For the period, GetContractDays counts calendar days with both ends included, which I take as the natural reading of a start day and a finish day. Take a start of 1 March 2024 at 08:00 and a finish of 31 March 2024 at midnight. All the record offers now is the two values; subtracting them directly gives 29 days and 16 hours, whose Days part is 29. The new method drops the time of day first and answers 31. A contract that starts and finishes on the same date lasts 1 day, and a finish before the start gives 0 and never a negative length.

GetElapsedDays and GetRemainingDays take the day to measure at as an argument. I do not read the clock inside them, because a report for the end of last month needs the same calculation as today's screen, and a fixed argument makes the result repeatable. With the same March contract, 10 March gives 10 days elapsed and 21 remaining. The given day counts as used, so on 31 March nothing remains. Before the start the elapsed count is 0 and all 31 days remain; after the finish it stays at 31.

The two always add up to the contract length because the remaining count is derived from the other two results. I deliberately leave out any notion of lateness. The finish time might be a planned date or an actual one, and the record does not say which, so declaring a contract overdue from it would be a guess.

GetContractProblems gathers the checks into one answer. It returns the names of the properties at fault and not finished sentences. A form can then mark the field and word the message in its own way, and no display text gets fixed inside a data class. The names come in a constant order that follows the fields, so two calls on the same data give the same list. An empty list means nothing was found, and the method never returns null.

The rules stay narrow. The contract number and the enterprise must not be blank, the total must read as a number above zero, and the finish must not fall before the start. For the contract date I only report one that lies after the finish. It is tempting to require signing before the start as well, but work that begins before the papers are signed is plausible, and a check that complains about real contracts soon gets ignored. The other codes and the state are left alone, since I have no grounds to call any of them mandatory.

The starting values deserve a look. A new record has an empty total and both period dates at the current time, so it answers null for the amount and normally 1 for the length, though nobody has entered a period. The dates alone cannot separate an untouched default from a real one-day contract, and altering the defaults would affect existing callers. The check does catch the rest: a fresh record reports Htbh, QYDW and QYZE. If construction happens to straddle midnight, the later date is still the finish, so no false date problem arises.

The blank test is a small private helper using Trim and not the framework's whitespace check, because that one needs a newer framework version and I do not want to raise the requirement for the sake of one line. It treats null, empty and all-space text alike. The constructor comment about the total also has to be mended: the text is still stored unchecked, but it is no longer true that nothing parses it. The summary at the top should mention the new abilities too.

Tests should pin the boundaries. For the amount: grouped digits, surrounding spaces, empty, null, "abc", and a run under a culture whose decimal mark is a comma. For the period: the same date at different hours, reversed dates, and elapsed and remaining on the day before the start, the first day, the last day and the day after. For the check: a fresh record, a fully valid one, a zero total, a reversed period, and a contract date after the finish. One more test should serialize a record to XML and confirm that none of the new answers appear there.

@@ -3,10 +3,14 @@
  * contract date, the enterprise and its total, start and finish times, two remarks, a state, an
  * audit date, and creator and last-updater stamps. The constructor fills every string with empty
  * and every date with the current local time. Equality and hashing depend only on the inherited
- * _id.
+ * _id. The record can also read its total as a number, count the days of the contract period, and
+ * name the fields that are unusable or contradict each other. Those are methods, not properties,
+ * so they add nothing to the serialized form, and the setters still accept any value.
  */
 using NORTAVEL.DMN;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNENIA.DMN
 {
@@ -28,7 +32,8 @@
             // none of them is left at DateTime.MinValue.
             _hTRQ = DateTime.Now;
             _qYDW = string.Empty;
-            // The total is kept as text, so nothing here parses it or checks it as a number.
+            // The total is kept as text and stored unchecked; GetTotalAmount reads it as a number,
+            // and an empty text has no amount.
             _qYZE = string.Empty;
             _kGSJ = DateTime.Now;
             _wGSJ = DateTime.Now;
@@ -126,6 +131,21 @@
             set { _qYZE = value; }
         }
 
+        /// <summary>
+        /// 企业总额的数值, or null when the text is empty or is not a number
+        /// </summary>
+        public virtual decimal? GetTotalAmount()
+        {
+            decimal amount;
+            // The invariant culture keeps the result independent of the machine's settings: the
+            // point is the decimal mark and commas only group digits.
+            if (decimal.TryParse(_qYZE, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
         private DateTime _kGSJ;
         /// <summary>
         /// 开工时间
@@ -146,6 +166,35 @@
             set { _wGSJ = value; }
         }
 
+        /// <summary>
+        /// 合同工期 in calendar days, counting both the start day and the finish day; 0 when the
+        /// finish lies before the start
+        /// </summary>
+        public virtual int GetContractDays()
+        {
+            // The time of day is dropped first, so a late start hour does not cost a day.
+            int days = (_wGSJ.Date - _kGSJ.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Days of the contract period used up by the end of the given day
+        /// </summary>
+        public virtual int GetElapsedDays(DateTime day)
+        {
+            int days = (day.Date - _kGSJ.Date).Days + 1;
+            // 0 before the start, and never more than the whole period after the finish.
+            return Math.Max(Math.Min(days, GetContractDays()), 0);
+        }
+
+        /// <summary>
+        /// Days of the contract period still left after the given day
+        /// </summary>
+        public virtual int GetRemainingDays(DateTime day)
+        {
+            return GetContractDays() - GetElapsedDays(day);
+        }
+
         private string _bz1;
         /// <summary>
         /// 备注
@@ -225,6 +274,38 @@
             get { return _lastUpdateTime; }
             set { _lastUpdateTime = value; }
         }
+
+        #region Contract Check
+        /// <summary>
+        /// 合同检查: the names of the properties that are unusable or contradict another one, always
+        /// in the same order; an empty list when nothing is wrong
+        /// </summary>
+        public virtual IList<string> GetContractProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsBlank(_htbh)) problems.Add("Htbh");
+
+            // Work may begin before the contract is signed, so only a contract dated after its own
+            // finish is reported.
+            if (_hTRQ.Date > _wGSJ.Date) problems.Add("HTRQ");
+
+            if (IsBlank(_qYDW)) problems.Add("QYDW");
+
+            decimal? total = GetTotalAmount();
+            if (total == null || total.Value <= 0) problems.Add("QYZE");
+
+            // A reversed period is reported once, under the finish time.
+            if (_wGSJ.Date < _kGSJ.Date) problems.Add("WGSJ");
+
+            return problems;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
 
         #region Equals And HashCode Override
         public override bool Equals(object obj)
